Several loops in the workbench behaviour are harder to read than the choices they make. The click handler keeps its own counter beside a foreach, and that counter can end on a real position even when nothing was found. Both emitter loops state what they skip instead of what they play, and the animation draw retests fixed facts on every pass. Please make each loop say plainly what it selects, so the queue and animation rules can be checked at a glance. Clicks, emitters and animation choice must behave exactly as they do today.

The click handler is the clearest case. It walks data.queue with foreach, raises index by hand at the top of each pass, and records the winner in a separate slot variable that starts as null. Three exits share the body: a break on the first unfinished slot, a continue past a locked finished one, and a final break once a slot is taken. The rule is simple, but the reader has to simulate the loop to recover it.

The two result variables also disagree when nothing is found. Take a queue whose first slot is finished and locked and whose second is still running. The first pass sets index to 0 and continues; the second sets it to 1 and breaks. The loop ends with slot null and index 1, a plausible position that means nothing. The handler is correct only because it tests slot and then passes a literal -1. Anyone who later trusts index alone gets a wrong answer, so this is worth tidying even though no click is misreported now.

I want the scan to have one result. A small private method returns the position of the first finished, unlocked slot, or -1 if an unfinished slot or the end of the queue comes first. A for loop suits this, because the position is part of the answer and the stopping rule belongs in the loop header: continue while there are slots and the current one is complete. The body is then a single test on isLocked. The handler checks whether the position is negative and otherwise reads the resource id from that slot.

With a queue of finished and locked, finished, running, the present loop skips position 0, takes the slot at 1, and reports index 1. The new scan passes over 0 because it is locked and returns 1, and the resource comes from data.queue[1], the same slot. For the finished and locked, running queue, the new scan stops at position 1 because that slot is incomplete and returns -1, so the event still carries null and -1. An empty queue gives -1 both ways.

I considered a query expression that takes completed slots and picks the first unlocked one, but it would hand back a slot when the event also needs its position, and a second lookup would bring back the two-variable arrangement. Keeping the foreach and only resetting index at the end would fix the stray value but leave the exits tangled. The bounds test has to come before the IsComplete test in the loop header, so that a queue in which every slot is finished and locked runs off the end quietly.

The emitter loops have a milder form of the same problem. One skips every entry whose Type is not AnimationStart and then compares AnimationName with Spine.AnimationName; the other does the same with Event and the fired event's name. Each is really one condition with two halves, and joining them with a logical and says so directly. The type test stays on the left, so the name is still compared only for entries of the right type, and Play is reached by exactly the same entries in the same order.

I thought about folding those two loops into one shared method that takes a type and a name. They compare different fields, AnimationName in one and EventName in the other, so the shared version would need a branch to choose between them, and that costs more clarity than it saves. Two short loops with honest conditions are easier to follow.

The random draw repeats until it gets an acceptable pair. Its while condition mixes the drawn value with two facts that cannot change between draws: whether there is more than one pair and whether the last one may repeat. It also relies on repeatable being false before anything has played, which reads as if there were a previous pair that must not repeat. I prefer to settle up front whether the draw has to differ from the last index, and let the loop compare only the two indices.

With 3 pairs and a last index of 1 that is not repeatable, a draw of 1 is rejected and 0 or 2 is accepted, before and after. With a last index of -1, the present condition ends at the comparison, since no draw equals -1; the new flag is already false, so the first draw stands. With a single pair the flag is false and 0 is taken at once. Drawing from one fewer value and shifting past the last index would avoid the loop, but it would map random values to pairs differently, and I want the choices left alone.

Tests should pin the click event for an empty queue, for a locked finished slot ahead of a free one, for an unfinished slot in front, and for a queue that is entirely finished and locked. For the draw, it is enough to check that a non-repeatable pair never follows itself when there are several and that a lone pair does not hang. An emitter whose name matches but whose type does not must stay silent in both loops.

@@ -301,11 +301,13 @@
       // Draws again while the draw equals the last index, unless there is only one pair or the
       // last pair is repeatable. For example, with 3 pairs and a non-repeatable last index of 1,
       // draws of 1 are rejected until 0 or 2 comes up.
-      int x = 0;
-      bool repeatable = _lastAnimationIndex >= 0 && Animations[_lastAnimationIndex].Repeatable;
+      bool mustDiffer = Animations.Length > 1
+                        && _lastAnimationIndex >= 0
+                        && !Animations[_lastAnimationIndex].Repeatable;
+      int x;
       do {
         x = Random.Range(0, Animations.Length);
-      } while (Animations.Length > 1 && !repeatable && _lastAnimationIndex == x);
+      } while (mustDiffer && x == _lastAnimationIndex);
 
       _lastAnimationIndex = x;
       WorkbenchAnimationStruct a = Animations[x];
@@ -319,11 +321,7 @@
 
       // Starts the AnimationStart emitters whose name matches Spine.AnimationName.
       foreach (EmitterEntry e in ParticleEmitters) {
-
-        if (e.Type != EmitterEntryType.AnimationStart)
-          continue;
-
-        if (e.AnimationName == Spine.AnimationName)
+        if (e.Type == EmitterEntryType.AnimationStart && e.AnimationName == Spine.AnimationName)
           e.Emitter.Play();
       }
     }
@@ -565,6 +563,20 @@
     positionChanged = true;
   }
 
+  /// <summary>
+  /// Queue index of the first finished slot that is not locked, or -1 when an unfinished slot or the
+  /// end of the queue comes first. For example, [done and locked, done, running] yields 1.
+  /// </summary>
+  private static int FirstCollectableIndex(WorkbenchData data) {
+
+    for (int i = 0; i < data.queue.Count && data.queue[i].IsComplete; i++) {
+      if (!data.queue[i].isLocked)
+        return i;
+    }
+
+    return -1;
+  }
+
   protected override bool IsEventBeahiour() {
     return true;
   }
@@ -576,31 +588,15 @@
     if (data == null)
       return;
 
-    // Scans from the front of the queue: it stops at the first unfinished slot, skips locked
-    // finished ones, and takes the first unlocked finished slot. For example, [done and locked,
-    // done, running] yields index 1.
-    WorkbenchSlotData slot = null;
-    int index = -1;
-    foreach (WorkbenchSlotData s in data.queue) {
-      index++;
-
-      if (!s.IsComplete)
-        break;
-
-      if (s.isLocked)
-        continue;
-
-      slot = s;
-      break;
-    }
+    int index = FirstCollectableIndex(data);
 
     // With no such slot, the click is reported with no resource and an index of -1.
-    if (slot == null) {
+    if (index < 0) {
       ExEvent.GameEvents.WorkbenchClicked.CallAsync(this, null, -1);
       return;
     }
 
-    ResourceItem resource = UniformItemDatabase.GetResource(slot.resourceId);
+    ResourceItem resource = UniformItemDatabase.GetResource(data.queue[index].resourceId);
     ExEvent.GameEvents.WorkbenchClicked.CallAsync(this, resource, index);
   }
 
@@ -650,11 +646,7 @@
   /// </summary>
   void AnimationEvent(Spine.TrackEntry track, Spine.Event e) {
     foreach (EmitterEntry entry in ParticleEmitters) {
-
-      if (entry.Type != EmitterEntryType.Event)
-        continue;
-
-      if (entry.EventName == e.Data.Name)
+      if (entry.Type == EmitterEntryType.Event && entry.EventName == e.Data.Name)
         entry.Emitter.Play();
     }
   }
